When a compliance-grid row carries a status too large or too small for an int, building a Variable from it fails with a bare OverflowException. The error does not say which variable, which status value or which of the three queries was involved, so whoever reads it has to hunt through the data for the bad row. The failure should identify all of these and state the allowed range, whichever query the row came from. It must remain an OverflowException with the original error still attached. Null and in-range statuses must keep giving the results they give today.

All three row constructors set lStatusID with the same expression: a null status stays null, and anything else goes through Convert.ToInt32. The comment in the first constructor already admits that this call would throw OverflowException for a value outside the int range. So the failure is known in the code, but nothing is done to make it understandable when it happens.

The explicit conversion suggests that the row property is probably wider than int, since the neighbouring int columns such as iVariableTypeID are simply assigned. I infer that from the way it is used here; if one of the row types holds a plain nullable int, the overflow cannot occur for it and nothing is lost. What matters is that the code converts, and that a conversion of this kind can fail on data alone.

When it does fail, the framework's message speaks only of a value not fitting an Int32. The stack trace leads to a constructor, but not to a row. These constructors are probably called in a loop over the results of a query, so one bad row among many gives an error that points at none of them. The variable's ID, its long name and the offending status are all on pItem at that moment, and it is a waste to let them go.

Take a row from the by-threshold-selected query with variable ID 42, long name Turbidity and status 3000000000. Under the present lines the constructor throws an OverflowException that mentions neither 42, nor Turbidity, nor 3000000000. Under the new lines it throws an OverflowException reading "Variable 42 (Turbidity), read from usp_ComplianceGrid_ListVariableByThresholdSelected_Result, has status 3000000000, which is outside the range -2147483648 to 2147483647 that lStatusID can hold." That is enough to go straight to the record.

For ordinary rows nothing moves. A status of 3 gives 3 before and after, and a null status gives null before and after. The null check comes first in the helper, which matters because Convert.ToInt32 on a null object returns 0, and turning an absent status into status 0 would be a silent data error, far worse than a poor message.

I considered falling back to null when the value does not fit. That would keep the grid loading, but it would make a corrupt status look the same as a missing one, and callers that now see a failure would quietly get a wrong object. I also considered widening lStatusID itself, but it is a public int? property that other code probably reads as such, and changing its type reaches well beyond improving an error. Failing with a better explanation is the honest choice.

The exception type stays OverflowException rather than becoming an InvalidOperationException or a type of our own. Any caller that catches OverflowException today still catches it, and the type still describes what went wrong. The framework's exception goes in as the inner exception, so its own text and the point where the conversion failed remain available to anyone who digs further. Only the outer message differs, which is exactly the wanted difference.

Repeating a try and catch in each constructor would mean three copies of a long message that could drift apart. A private static method, ConvertStatusID, keeps the wording and the null rule in one place, and each constructor passes only what differs. Its first parameter is object because the three row types are separate classes and I do not want to rest on the exact declared type of their status columns. A nullable value without a value boxes to a null reference, so the null check inside the method works for it, and a nullable with a value boxes to the underlying number, which Convert.ToInt32 accepts as an object.

The query is identified by the name of the row type, taken with typeof from the constructor's own parameter type. I prefer that to a string typed by hand, because a renamed row class then either carries its new name into the message or fails to compile. The same variable can plausibly appear in more than one of these queries, so the ID alone would not always show which result set to look at.

The message also has to read sensibly when the row is poor in other ways. lVariableID is nullable on this class, so with no ID the text starts "Variable without an ID" instead of leaving a gap. If the long name is null or empty, the parenthesised part is left out, so the reader sees "Variable 42, read from" and not an empty pair of brackets. The status itself is never null at that point, since null has already returned.

I catch only OverflowException. It is the one failure the existing comment names, and the new text speaks about a range, which would be false for any other kind of error. Anything else that Convert.ToInt32 might raise passes through untouched. The comment in the first constructor has to change, because it describes the bare conversion; the one in the third still holds, since the status is still converted as in the others and null is still kept. Each row constructor also gains an exception entry in its documentation, so a caller can learn of the failure without opening the body.

Tests should cover each of the three constructors, because each passes its own row type. For each, a status just above int.MaxValue should throw an OverflowException whose message contains the ID, the long name, the status and the row type name, and whose InnerException is also an OverflowException. The boundary values int.MinValue and int.MaxValue should convert without error, and null should remain null. One further case with a null long name and another with a null ID would pin the wording of the fallbacks. If a row type turns out to declare its status as an int, the overflow case cannot be built for it and only the passing cases apply.

@@ -52,6 +52,10 @@
         /// Builds the variable from a row of the by-threshold-selected query and copies each column
         /// to the property of the same name.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The status of the row does not fit an int. The message names the variable, the status
+        /// and the row type.
+        /// </exception>
         public Variable(usp_ComplianceGrid_ListVariableByThresholdSelected_Result pItem)
         {
             lVariableID = pItem.lVariableID;
@@ -78,9 +82,13 @@
             sUDF5 = pItem.sUDF5;
             bKey = pItem.bKey;
             iVariableTypeID = pItem.iVariableTypeID;
-            // A null status stays null; otherwise Convert.ToInt32 converts it and would throw
-            // OverflowException for a value outside the int range.
-            lStatusID = pItem.lStatusID == null ? (int?)null : Convert.ToInt32(pItem.lStatusID);
+            // A null status stays null. A value outside the int range throws an OverflowException
+            // that says which variable and which kind of row it came from.
+            lStatusID = ConvertStatusID(
+                pItem.lStatusID,
+                pItem.lVariableID,
+                pItem.sLongName,
+                typeof(usp_ComplianceGrid_ListVariableByThresholdSelected_Result).Name);
             sUnit = pItem.sUnit;
             // The unit is appended only when it is not null. A long name Turbidity with unit NTU
             // gives "Turbidity (NTU)", and with a null unit it gives just "Turbidity". A null long
@@ -91,6 +99,10 @@
         /// <summary>
         /// Same copying, from a row of the by-threshold-rule-selected query.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The status of the row does not fit an int. The message names the variable, the status
+        /// and the row type.
+        /// </exception>
         public Variable(usp_ComplianceGrid_ListVariableByThresholdRuleSelected_Result pItem)
         {
             lVariableID = pItem.lVariableID;
@@ -116,7 +128,11 @@
             sUDF5 = pItem.sUDF5;
             bKey = pItem.bKey;
             iVariableTypeID = pItem.iVariableTypeID;
-            lStatusID = pItem.lStatusID == null ? (int?)null : Convert.ToInt32(pItem.lStatusID);
+            lStatusID = ConvertStatusID(
+                pItem.lStatusID,
+                pItem.lVariableID,
+                pItem.sLongName,
+                typeof(usp_ComplianceGrid_ListVariableByThresholdRuleSelected_Result).Name);
             sUnit = pItem.sUnit;
             // Same label rule: the unit is appended in parentheses only when it is not null.
             sLongNameUnit = pItem.sUnit != null ? pItem.sLongName + " (" + pItem.sUnit + ")" : pItem.sLongName;
@@ -125,6 +141,10 @@
         /// <summary>
         /// Same copying, from a row of the by-threshold-unselected query.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The status of the row does not fit an int. The message names the variable, the status
+        /// and the row type.
+        /// </exception>
         public Variable(usp_ComplianceGrid_ListVariableByThresholdUnselected_Result pItem)
         {
             lVariableID = pItem.lVariableID;
@@ -151,11 +171,48 @@
             bKey = pItem.bKey;
             iVariableTypeID = pItem.iVariableTypeID;
             // The status is converted as above, and null is kept as null.
-            lStatusID = pItem.lStatusID == null ? (int?)null : Convert.ToInt32(pItem.lStatusID);
+            lStatusID = ConvertStatusID(
+                pItem.lStatusID,
+                pItem.lVariableID,
+                pItem.sLongName,
+                typeof(usp_ComplianceGrid_ListVariableByThresholdUnselected_Result).Name);
             sUnit = pItem.sUnit;
             // The label is built the same way from this row's long name and unit.
             sLongNameUnit = pItem.sUnit != null ? pItem.sLongName + " (" + pItem.sUnit + ")" : pItem.sLongName;
         }
+
+        /// <summary>
+        /// Converts the status of a query row to the int kept in lStatusID, and keeps null as null.
+        /// The variable ID, long name and row type name are used only to describe a failure.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The status is outside the int range. The original exception is the inner exception.
+        /// </exception>
+        private static int? ConvertStatusID(object pStatusID, int? pVariableID, string pLongName, string pRowTypeName)
+        {
+            // Convert.ToInt32 would turn a null object into 0, so null has to be handled first.
+            if (pStatusID == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt32(pStatusID);
+            }
+            catch (OverflowException ex)
+            {
+                // The ID and the long name can both be missing from the row.
+                string sID = pVariableID.HasValue ? pVariableID.Value.ToString() : "without an ID";
+                string sName = string.IsNullOrEmpty(pLongName) ? "" : " (" + pLongName + ")";
+
+                throw new OverflowException(
+                    "Variable " + sID + sName + ", read from " + pRowTypeName
+                    + ", has status " + pStatusID + ", which is outside the range "
+                    + int.MinValue + " to " + int.MaxValue + " that lStatusID can hold.",
+                    ex);
+            }
+        }
     }
 
 }
